A transform failure today carries only what its base class holds, such as an error code and a message. When a chain runs several transforms, an error like "Invalid XML element." does not say which of them failed, so callers must guess or parse text. Let a transform error report the index and the algorithm of the failing transform, both when one error wraps another and when an error already thrown passes through code that knows the position. Details recorded first must survive. The message should mention them when known; errors without them must read exactly as now.

The class derives from EElXMLSecurityError and, as its header says, adds no state or behaviour of its own. Whatever a constructor receives goes straight to the base constructor with the same parameter list. That gives handlers a type to catch, but nothing specific to transforms. The transform chain throws this type with texts such as "No XML element available." and "Invalid XML element.", and neither says which step of the chain was involved.

The missing facts are an index and an algorithm, and they are rarely known in one place. Code inside a transform knows its own algorithm but probably not where it sits in the chain, while the loop that drives the chain knows the position. So the exception needs state that can be completed after it has been constructed, not only arguments at the throw. I keep an int that starts at -1 and a string that starts empty, and expose both through read-only properties.

The obvious alternative is a located variant of every constructor, and the existing signatures rule it out. A code, a text, a string and an int already mean a format string with two parameters. An index and an algorithm there would either collide with a present overload or look like one more format overload, and a caller could silently pick the wrong meaning. I therefore add just one constructor, next to the one taking InnerException. With an Exception in third position followed by an int and a string, it cannot be confused with the format overloads. A short remark on the format group explains why those overloads take no location.

For every other case there is AttachTransform, which a catch block can call before a bare throw. It returns nothing, because the intended use is to annotate the same object and let it continue with its stack trace intact. Wrapping in a new exception merely to add a number would lose that simplicity, and handlers that look at the error code would then see the wrapper instead of the original failure.

AttachTransform fills each detail only while it is still unknown. If a transform records its algorithm and the chain later supplies the index, both end up set. If an outer layer then calls it again with its own position, the values recorded closest to the failure stay. A negative index or a null or empty algorithm counts as unknown and changes nothing, so a caller can pass only the half it has. One limit remains: if an inner layer records only an algorithm and an unrelated outer chain supplies the index, the two describe different levels. Callers with nested chains should attach both at the inner level.

Take an error built with code 725009 and "Invalid XML element.", and assume the base class reports that text unchanged as its message. Today Message is "Invalid XML element." no matter where the failure happened. After AttachTransform(1, "c14n") it becomes "Invalid XML element. [transform index 1, algorithm c14n]", TransformIndex is 1 and TransformAlgorithm is "c14n". A second call with 4 and "base64" alters none of that. If nothing is attached, Message returns the base text as it stands, the index reads -1 and the algorithm is empty.

I compute the suffix in an override of Message instead of building it into the text given to the base constructor. The details may arrive later, and the base class may also do its own work on the text, such as inserting the error code. Plain concatenation matters here too: an algorithm name containing braces must not be run through a format call. Field initialisers run before the base constructor in C#, so even if the base read Message during construction, it would see -1 and an empty string and get its own text back.

Existing throws keep compiling to the same overloads, because the new constructor needs five arguments with an Exception in the middle, and no present five-argument overload accepts that. The header comment has to change, since it claims that the type has no state and that every constructor forwards its whole argument list. Nothing calls AttachTransform yet, so the chain's own catch sites still need to adopt it separately; until they do, their errors read as before.

A test should pin down the untouched case first: no location, message equal to the base text, index -1. Then it should cover index only, algorithm only and both, checking the separator in each, and index 0 in particular, since zero is a real position and must appear. It should also show that a second attachment does not overwrite the first, that a negative index is ignored, and that the wrapping constructor keeps InnerException alongside both details.

@@ -1,6 +1,8 @@
 /*
- * Defines an exception type for transform failures that adds no state or behaviour of its own.
- * Each constructor passes its arguments unchanged to the EElXMLSecurityError constructor with the
+ * Defines an exception type for transform failures. On top of its base class it can tell which
+ * transform failed, by its index in the chain and its algorithm, and adds them to the message.
+ * Constructors that do not take these details pass their arguments unchanged to the
+ * EElXMLSecurityError constructor with the
  * same parameter list, so the error code, the supplementary code, the message or format string and
  * its parameters are all handled by the base class. Because it derives from EElXMLSecurityError, a
  * handler for that type also catches this one.
@@ -12,6 +14,9 @@
 {
 	public class EElXMLTransformError : EElXMLSecurityError
 	{
+		private int FTransformIndex = -1;
+		private string FTransformAlgorithm = "";
+
 		public EElXMLTransformError(string AMessage)
 			: base(AMessage) { ; }
 
@@ -28,12 +33,22 @@
 		public EElXMLTransformError(int AErrorCode, string AMessage, Exception InnerException)
 			: base(AErrorCode, AMessage, InnerException) { ; }
 
+		/// <summary>
+		/// Wraps another exception and records the transform that raised it.
+		/// </summary>
+		public EElXMLTransformError(int AErrorCode, string AMessage, Exception InnerException, int ATransformIndex, string ATransformAlgorithm)
+			: base(AErrorCode, AMessage, InnerException)
+		{
+			AttachTransform(ATransformIndex, ATransformAlgorithm);
+		}
+
 		public EElXMLTransformError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
 			: base(AErrorCode, AMessage, AInsertErrorCodeToMessage) { ; }
 
 		/// <summary>
 		/// From here on the string is named a format, and the trailing Param values of mixed string
-		/// and int types are forwarded with it in the same order.
+		/// and int types are forwarded with it in the same order. A transform index or algorithm
+		/// would be taken for such a Param here; record those with AttachTransform.
 		/// </summary>
 		public EElXMLTransformError(int AErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, AMessageFormat, Param1) { ; }
@@ -79,5 +94,48 @@
 
 		public EElXMLTransformError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { ; }
+
+		/// <summary>
+		/// Records the failed transform. A negative index or an empty algorithm means unknown, and
+		/// a detail that is already recorded is kept.
+		/// </summary>
+		public void AttachTransform(int ATransformIndex, string ATransformAlgorithm)
+		{
+			if ((FTransformIndex < 0) && (ATransformIndex >= 0))
+				FTransformIndex = ATransformIndex;
+			if ((FTransformAlgorithm.Length == 0) && !string.IsNullOrEmpty(ATransformAlgorithm))
+				FTransformAlgorithm = ATransformAlgorithm;
+		}
+
+		/// <summary>
+		/// Index of the failed transform in its chain, or -1 if unknown.
+		/// </summary>
+		public int TransformIndex
+		{
+			get { return FTransformIndex; }
+		}
+
+		/// <summary>
+		/// Algorithm of the failed transform, or an empty string if unknown.
+		/// </summary>
+		public string TransformAlgorithm
+		{
+			get { return FTransformAlgorithm; }
+		}
+
+		public override string Message
+		{
+			get
+			{
+				string Location = "";
+				if (FTransformIndex >= 0)
+					Location = "transform index " + FTransformIndex.ToString();
+				if (FTransformAlgorithm.Length > 0)
+					Location += (Location.Length > 0 ? ", " : "") + "algorithm " + FTransformAlgorithm;
+				if (Location.Length == 0)
+					return base.Message;
+				return base.Message + " [" + Location + "]";
+			}
+		}
 	}
 }
